When a state finishes, the FSM always falls back to its default state, even if that state had cut another one short. A creature that is walking and gets briefly interrupted ends up idle, and game code has to work out what was going on before and request it again.

Subclasses should be able to opt in, interruption by interruption, to having the interrupted state entered again with its own request once the interrupter finishes. Nested interruptions should unwind in order, and game code needs a way to drop whatever is waiting. FSMs that do not opt in must behave as they do today.

TickFSM has one answer for a finished state: it queues m_DefaultStateRequest and processes the queue. Nothing in that branch looks at how the finished state came to be current. The switching code does know, because it asks the current state whether it is finished or can be interrupted, but it folds both answers into bSwitchStates and the distinction is gone before the switch happens.

The second missing piece is the request. After a switch only m_pCurrentState is kept, and the request that led there is popped from the queue. OnEnterState receives the previous state instance, but an instance is not enough to get back in: entering a state takes an FSMStateRequest, and a request probably carries whatever the state needs to set itself up. So the FSM has to hold on to the request that entered the current state as well.

Take an FSM whose default is an idle state, with a walk entered by request A and a hit reaction entered by request B while the walk is unfinished. Today the walk exits, the hit runs, and on the first tick where the hit reports finished, the default is queued and the idle state gets that tick. Request A is long gone. With the new behaviour switched on, A is stored just before the walk exits. When the hit finishes, A is taken back out, the walk is entered with A, and the walk gets the tick.

I could leave this to the states, letting each interrupter remember previousState and request it again. Every interrupting state would then repeat the same bookkeeping without having the original request, and the FSM would still queue its default on finishing. The knowledge belongs where the switch is made.

A single remembered request would cover the simple case but lose nested ones. If the hit reaction is itself interrupted by a stumble, one slot holds either the walk or the hit, never both. A list used as a stack handles this: after the walk and the hit are interrupted it holds A then B, the stumble finishing brings back B, and the hit finishing brings back A.

Opting in should be a protected virtual next to IsStateChangeAllowed, since that is already how this class lets subclasses steer it. It receives both the interrupted request and the incoming one, so a subclass can resume a walk after a hit but not after a death. It returns false by default. The list then never gains an entry, and a finished state takes the same route to the default as now. BodyFSM and DemoSceneFSM derive from this class, so that default matters.

The order of checks in a switch must not move. IsStateChangeAllowed comes first, then the finished or interruptible test, then the map lookup and CanEnterState, then exit and entry. I move that sequence into a helper that reports whether the state was entered, and ProcessPendingStates calls it for the request at the front. The request is still popped only after the attempt, so what sits in the queue during the callbacks is unchanged. An unregistered ID still throws at the CanEnterState call.

Resuming calls that helper directly instead of going through RequestStateChange. The queue only says that a request was handled, not whether it was accepted, and the resume path needs that answer. If the walk refuses to be entered, or a subclass vetoes it, that entry is dropped and the next older one is tried; when none is left, the default is requested as before. Dropping a refused entry matches the existing rule that a vetoed request is discarded rather than kept. ProcessPendingStates still runs after a successful resume, so requests queued from the exit and entry callbacks are handled in the same tick, as they are on the default route.

The list must not fill up with stale entries. The default state is where the FSM comes to rest, so entering it clears everything that is waiting. Otherwise a walk that was interrupted and then deliberately abandoned for idle could come back much later, after some unrelated interruption. Entering a state that is already waiting removes its entry and everything interrupted after it, because the FSM is back at that point in the chain. Together these keep each state in the list at most once, so its length is bounded by the number of registered states and needs no separate limit.

A request for the state that is already running needs its own rule. If such a state allows itself to be interrupted, that is a restart, and remembering the older request would make the state run a second time after it finishes. So the interrupted request is stored only when its ID differs from the incoming one. BodyState refuses an interruption by its own ID anyway, but the interface does not demand that.

Leaving a finished state because of an explicit request is not an interruption, so the finished state is not stored. Entries already waiting stay, which means a stagger that follows a completed hit still leads back to the walk. When that is unwanted, game code needs a public way to forget the waiting states. The bookkeeping happens before OnExitState and OnEnterState, so a death state can call it on entry and also lose the request that was stored for that very switch. EndFSM uses the same method and drops the stored current request, so a restarted FSM does not inherit old interruptions.

There is a contract point for state authors. A resumed state goes through OnEnterState again with the very request object it was given before, so it starts over; it does not continue from where it stopped. A state that consumes or alters its request would go wrong here, and whether any does has to be checked before its FSM opts in. I put a comment on the interface method, because that is where an implementer looks. Since m_pCurrentState is protected, a subclass that assigns it directly would bypass the stored request; that also needs a look before opting in.

The tests should start with the default behaviour: without an override, a finished interrupter leads to the default state and the callback order is unchanged. With the override returning true, they should check that the walk is re-entered with the same request instance and ticked in that same TickFSM call. The nested case should unwind the hit first and then the walk.

The remaining cases cover refusal and forgetting. A walk whose CanEnterState returns false on resume must lead to the next older entry or the default. Entering the default explicitly, calling the forget method from OnEnterState, and ending the FSM must each leave nothing to resume. A state that restarts itself must not be stored.

@@ -8,6 +8,7 @@
 {
 	FSMUniqueStateID GetUniqueStateID ();
 	bool CanEnterState (FSMStateRequest stateRequest);
+	//A state that is resumed after an interruption is entered again with the same request object, and starts over.
 	void OnEnterState (FSMStateRequest stateRequest, IFSMStateInterface previousState);
 	void OnExitState (FSMStateRequest stateRequest);
 	bool IsStateFinished ();
@@ -19,6 +20,8 @@
 /// <summary>
 /// RequestStateChange only queues requests. States change inside TickFSM, so nothing is entered
 /// until BeginFSM has queued the default and a tick runs.
+/// A finished state hands over to the default state, unless a subclass asks for interrupted states
+/// to be resumed by overriding ShouldResumeInterruptedState.
 /// </summary>
 public class DeferredFSM
 {
@@ -30,6 +33,13 @@
 	
 	//The current state instance that is receiving updates.
 	protected IFSMStateInterface m_pCurrentState;
+
+	//The request that entered the current state, kept so that the state can be entered again if it gets interrupted.
+	private FSMStateRequest m_CurrentStateRequest;
+
+	//The requests of interrupted states that wait to be resumed, the most recently interrupted last.
+	//Each state is in here at most once.
+	private List<FSMStateRequest> m_InterruptedStateRequests = new List<FSMStateRequest>();
 	
 	//While we are processing the list of state requests, new requests may come in and invalidate the iterator.
 	//To keep things simple, we will store the new state requests in a a secondary queue and then process it when 
@@ -148,6 +158,12 @@
 		return state;
 	}
 
+	//Drop all interrupted states that wait to be resumed. The current state is not affected.
+	public void ForgetInterruptedStates ()
+	{
+		m_InterruptedStateRequests.Clear ();
+	}
+
 	//Update the tick of the fsm and its current state, if it has one.
 	public void TickFSM (float fDeltaSeconds)
 	{
@@ -161,8 +177,12 @@
 			{
 				IFSMStateInterface lastState = m_pCurrentState;
 
-				//transition the state from the finishing state to the default state.
-				RequestStateChange (m_DefaultStateRequest);
+				//go back to an interrupted state if one is waiting, otherwise transition
+				//from the finishing state to the default state.
+				if (!TryResumeInterruptedState ())
+				{
+					RequestStateChange (m_DefaultStateRequest);
+				}
 				ProcessPendingStates ();
 
 				//Update the new state here to prevent a single frame stutter.
@@ -187,6 +207,8 @@
 			// OnExitState gets a null request here, so implementations must handle null.
 			m_pCurrentState.OnExitState (null);
 			m_pCurrentState = null;
+			m_CurrentStateRequest = null;
+			ForgetInterruptedStates ();
 		}
 	}
 
@@ -199,6 +221,102 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Override this to have an interrupted state entered again once the state that interrupted it finishes.
+	/// </summary>
+	protected virtual bool ShouldResumeInterruptedState (FSMStateRequest interruptedRequest, FSMStateRequest incomingStateRequest)
+	{
+		//By default, nothing is resumed.
+		return false;
+	}
+
+	//Enter the most recently interrupted state that can be entered. Refused ones are dropped. Returns false if none is left.
+	private bool TryResumeInterruptedState ()
+	{
+		while (m_InterruptedStateRequests.Count > 0)
+		{
+			int lastIndex = m_InterruptedStateRequests.Count - 1;
+			FSMStateRequest resumeRequest = m_InterruptedStateRequests [lastIndex];
+			m_InterruptedStateRequests.RemoveAt (lastIndex);
+
+			if (TrySwitchState (resumeRequest))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Bring the list of waiting states up to date, just before the switch to the requested state.
+	private void TrackInterruptedStates (FSMStateRequest nextRequest, bool bInterrupting)
+	{
+		FSMUniqueStateID nextStateID = nextRequest.GetRequestID();
+		if (nextStateID == m_DefaultStateRequest.GetRequestID())
+		{
+			//The FSM comes to rest in the default state, there is nothing to go back to from there.
+			ForgetInterruptedStates ();
+			return;
+		}
+
+		//Entering a waiting state also drops everything that was interrupted after it.
+		for (int i = 0; i < m_InterruptedStateRequests.Count; i++)
+		{
+			if (m_InterruptedStateRequests [i].GetRequestID() == nextStateID)
+			{
+				m_InterruptedStateRequests.RemoveRange (i, m_InterruptedStateRequests.Count - i);
+			}
+		}
+
+		//A state that is requested again while it runs is restarted, not interrupted.
+		if (bInterrupting && m_CurrentStateRequest.GetRequestID() != nextStateID
+			&& ShouldResumeInterruptedState (m_CurrentStateRequest, nextRequest))
+		{
+			m_InterruptedStateRequests.Add (m_CurrentStateRequest);
+		}
+	}
+
+	//Switch to the requested state if nothing objects. Returns whether the state was entered.
+	private bool TrySwitchState (FSMStateRequest nextRequest)
+	{
+		//Test if we can safely transition to the next state.
+		if (!IsStateChangeAllowed (nextRequest))
+		{
+			return false;
+		}
+
+		// A finished state can always be left; otherwise the current state decides.
+		bool bInterrupting = m_pCurrentState != null && !m_pCurrentState.IsStateFinished();
+		if (bInterrupting && !m_pCurrentState.CanBeInterrupted (nextRequest))
+		{
+			return false;
+		}
+
+		IFSMStateInterface nextState = null;
+		// The requested ID must have been registered through InitFSM; otherwise nextState
+		// stays null and the next call throws.
+		m_StateMap.TryGetValue (nextRequest.GetRequestID(), out nextState);
+		if (!nextState.CanEnterState (nextRequest))
+		{
+			return false;
+		}
+
+		TrackInterruptedStates (nextRequest, bInterrupting);
+
+		//Let's exit the current state via an API call.
+		if (m_pCurrentState != null)
+		{
+			m_pCurrentState.OnExitState (nextRequest);
+		}
+
+		//Next, enter the destination state with a start-up request.
+		nextState.OnEnterState (nextRequest, m_pCurrentState);
+
+		//Now we can set the destination state as the currenty, all set to be iterated again.
+		m_pCurrentState = nextState;
+		m_CurrentStateRequest = nextRequest;
+		return true;
+	}
+
 	private void ProcessPendingStates ()
 	{
 		//Iterate through states until there are no more requests.
@@ -207,43 +325,7 @@
 			//Get the next request.
 			FSMStateRequest nextRequest = m_PendingStateRequests [0];
 
-			//Test if we can safely transition to the next state.
-			bool bSwitchStates = IsStateChangeAllowed (nextRequest);
-			if (bSwitchStates)
-			{
-				//If we pass the first hurdle, check the current state against the request itself to determine if it is safe to allow this transition.
-				//If there is no current state, we dont need to check this.
-				if (m_pCurrentState != null)
-				{
-					// A finished state can always be left; otherwise the current state decides.
-					bSwitchStates = m_pCurrentState.IsStateFinished() || m_pCurrentState.CanBeInterrupted (nextRequest);
-				}
-			}
-
-			//Assuming we have passed all the critera, we query the destination state to check if it is safe to enter.
-			if (bSwitchStates)
-			{
-				IFSMStateInterface nextState = null;
-				// The requested ID must have been registered through InitFSM; otherwise nextState
-				// stays null and the next call throws.
-				m_StateMap.TryGetValue (nextRequest.GetRequestID(), out nextState);
-
-				bSwitchStates = nextState.CanEnterState (nextRequest);
-				if (bSwitchStates)
-				{
-					//Let's exit the current state via an API call.
-					if (m_pCurrentState != null)
-					{
-						m_pCurrentState.OnExitState (nextRequest);
-					}
-
-					//Next, enter the destination state with a start-up request.
-					nextState.OnEnterState (nextRequest, m_pCurrentState);
-
-					//Now we can set the destination state as the currenty, all set to be iterated again.
-					m_pCurrentState = nextState;
-				}
-			}
+			TrySwitchState (nextRequest);
 
 			//Pop the last request and move on
 			m_PendingStateRequests.RemoveAt (0);
